A swing currently connects with every attackable target it touches. The only rule is that each target counts once per attack, so a dagger thrust into a crowd hits as many enemies as a wide sweep. Designers need to cap how many different targets one attack of a given weapon can hit, both per weapon in the inspector and from code on a weapon already in play. Zero should mean no limit and be the default, so existing weapons behave as they do today. Targets that cannot be attacked must not use up the allowance.

The hit filter in OnHurtBoxFirstHit has two conditions at its end: the target must exist and report CanBeAttack, and _hurtTargets.Add must return true. The second stops the same target being counted twice, but nothing looks at how many targets are already in the set. Every new attackable target therefore gets through, however many there are, and the inspector flags beside disableAutoControlVisible offer nothing to narrow that.

What I need is a cap on distinct targets, and _hurtTargets already holds exactly that number. It is also what backs the promise in the file header that between AttackStart and AttackEnd each target is reported at most once, so it is presumably emptied at those two points. Comparing its Count with a limit avoids a second counter that would need resetting in step with it. If the set is emptied per attack, the allowance renews per attack without further work.

The limit belongs in the base class filter, not in whatever listens to OnHitTargetEvent. A listener would have to count for itself, and each one would have to learn where an attack begins. AssaultCommandState, for instance, subscribes its own handler on a temporary weapon, so a rule living in listeners would have to be repeated there. Refusing the target before it enters the set keeps all listeners in agreement.

For configuration I want a serialized integer, maxTargetsPerAttack, with zero meaning unlimited. Prefabs that have never stored the value get zero, so they keep their current behaviour. The inspector clamps it with Min(0), and the code treats anything not above zero as no limit. A runtime setter sits next to SetPushPower, because AssaultCommandState already tunes its temporary weapon through SetPushPower(99999) and a similar caller may want to tune the cap too. The setter clamps negative input to zero, and a read-only property exposes the current value. Unlike SetPushPower it needs no override flag, since it can simply replace the instance's own setting.

Where the check goes matters. It sits inside the CanBeAttack branch, so a target that cannot be attacked is dropped earlier and costs nothing. It also asks whether the target is already in the set before refusing it. A repeat contact then falls through to Add, which returns false as it does now, and the debug message about the limit appears only for targets that are really being turned away.

Take one attack that touches A, B, A again and then C, all attackable. Under the present lines Add returns true, true, false, true, so A, B and C all count. With a limit of 2, A and B are added, the second A is still ignored as a repeat, and at C the count is 2, which meets the limit, so C is refused. With the limit at 0 the comparison is never reached and the outcome is A, B and C again. If an unattackable X is touched before A, a limit of 2 still leaves room for both A and B.

There are two limits to this approach. When several targets are touched in the same physics step, the ones kept are those whose contacts arrive first, which need not be the nearest; sorting by distance would have to happen where the contacts are gathered, probably in the derived classes, and I leave that alone. Changing the cap in the middle of an attack affects only later contacts: lowering it takes back nothing, and the greater-or-equal comparison still holds if the count is already above the new value. It also remains to be checked that no derived class serializes a field of the same name, because Unity rejects duplicates along an inheritance chain.

A test should use a small concrete weapon that feeds contacts in directly. It should pin the A, B, A, C sequence at limits 0 and 2, confirm that an unattackable target does not consume the allowance, confirm that a fresh AttackStart restores it, and check that passing a negative number to the setter reads back as 0. The header comment should mention the cap as well, since it is where the once-per-attack rule is described.

@@ -4,7 +4,8 @@
  * into OnHitTargetEvent calls. Awake allocates the buffers; OnStart collects the child
  * MeshRenderers, optionally initialises from a database id and hides the weapon. Between
  * AttackStart and AttackEnd each target is reported at most once: OnHurtBoxFirstHit queues the
- * hits and Update delivers them. Derived classes override the enhancement factor properties, which
+ * hits and Update delivers them. MaxTargetsPerAttack can cap how many different targets one attack
+ * reports; 0 means no limit. Derived classes override the enhancement factor properties, which
  * default to 0.
  */
 using System;
@@ -26,6 +27,10 @@
         [SerializeField] private string initWeaponId;
         [SerializeField] private bool tempDisableDamage;
         [SerializeField] private bool disableAutoControlVisible;
+        /// <summary>
+        /// How many different targets one attack may hit; 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxTargetsPerAttack;
         [SerializeField] protected bool debug;
         /// <summary>
         /// Stays true unless Init sees the ShowShield animation type.
@@ -95,6 +100,17 @@
         public AttackEffectType AttackEffectType => _weaponData.AttackEffectType;
         public bool AffectedByRain => _weaponData.AffectedByRain;
         public WeaponData WeaponData => _weaponData;
+
+        /// <summary>
+        /// How many different targets one attack may hit; 0 means no limit.
+        /// </summary>
+        public int MaxTargetsPerAttack => maxTargetsPerAttack;
+
+        /// <summary>
+        /// True once the current attack has hit as many different targets as it may.
+        /// </summary>
+        private bool TargetLimitReached =>
+            maxTargetsPerAttack > 0 && _hurtTargets.Count >= maxTargetsPerAttack;
 
 
         public virtual float WeatherDamageReducedFactor => 0;
@@ -321,6 +337,19 @@
 
             if (target is not null && target.CanBeAttack)
             {
+                // Once the limit is reached, new targets are refused for the rest of the attack.
+                // Targets that cannot be attacked never get here, so they do not count.
+                if (TargetLimitReached && !_hurtTargets.Contains(target))
+                {
+                    if (debug)
+                    {
+                        Debug.Log(string.Format("{0} IgnoreTarget {1}, limit {2}", gameObject.name, target,
+                            maxTargetsPerAttack));
+                    }
+
+                    return;
+                }
+
                 // HashSet.Add returns false for a repeat target, so only the first contact with
                 // that target is queued.
                 if (_hurtTargets.Add(target))
@@ -363,6 +392,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces the inspector value on this instance; 0 or less removes the limit. During an
+        /// attack only later contacts are affected.
+        /// </summary>
+        public void SetMaxTargetsPerAttack(int value)
+        {
+            maxTargetsPerAttack = Mathf.Max(0, value);
+        }
+
         public void SetPushPower(int value)
         {
             _pushBackForce = value;
